SetupHeroData accepts a disableLockedSkill flag, and the team screen passes true, but the panel ignores it. Skills the hero has not learned yet, and empty skill or trait slots, still react to the pointer. Unchosen skill pickers still offer choices exactly as on the hero screen. UpdateHeroData also drops whatever mode the panel was first set up with.

When the flag is set, the panel should become a read-only view. Empty skill and trait slots and unlearned skills should not respond to the pointer. Unchosen picker candidates should show as locked, and no picker should open. Refreshing should keep the mode. With the flag off, the panel should behave exactly as it does today.

The parameter in question is the third one on SetupHeroData, `bool disableLockedSkill = false`. Nothing in the method body reads it. One caller passes false, the team management screen passes true, and both get an identical panel. The summary on UpdateHeroData says it reruns the setup "with locked skills left enabled". It only calls `SetupHeroData(hero, portraitComponent)`, so the optional argument falls back to false. A panel first drawn in disabled mode would silently switch modes on refresh.

In the fixed-slot mode, the state of each slot comes from two places. LockAllSkills sets the cost off, the lock overlay on, grayscale on and the locked image on, and puts back the stars. It never touches the slot's EventTrigger. AddSkill then turns the EventTrigger back on for every usable skill it places, learned or not. An unlearned skill differs from a learned one only by grayscale and stars, so it stays fully interactive. Slots past the usable count keep whatever trigger state they had before. Usually that is enabled from an earlier hero.

Take a definition with a default skill and three more non-passive skills, where the hero has learned the default and the first one. Then heroSkills is [default, s1, s2, s3] and activeSkills is [default, s1]. Today slots 0 and 1 are shown in colour, slots 2 and 3 are gray with two and three stars, and all four triggers are enabled. With the flag set, I want slots 2 and 3 to keep their look and tooltip content but have their triggers disabled. With the flag clear, nothing changes.

The cleanest place to apply this is the existing lock and unlock pair. LockAllSkills and LockAllTraits gain an optional `disableInput` parameter that defaults to false. Any outside caller of the parameterless form keeps compiling and gets the same result. When the parameter is true they also switch off each slot's EventTrigger. AddSkill and AddTrait already turn it back on for the slots they fill. Empty slots therefore end up unresponsive for free. Only one extra step is needed afterwards: when the flag is set, the trigger goes off again on a filled but unlearned skill. AddSkill, AddTrait and the new lock code all do the same trigger lookup. I fold that lookup into one small private static helper taking a Component, which keeps the null check in one place.

I considered not creating tooltips for unlearned skills at all. That would leave stale content from the previous hero in the tooltip objects and would put the behaviour in two places. Keeping the content current and just gating input is simpler and matches what the lock overlay already does visually.

The variant mode is different. LockAllSkills returns at once there, and every picker without a learned skill gets the full list of candidates for its progression tier. Each candidate is tagged with `locked` from `IsSkillVariantLockedInRun(uniqueId, i, variantIndex)`. The obvious idea is to drop locked candidates. But the roster manager identifies a candidate by its variantIndex, and GetSkillConfigs hands the picker's Configs back to callers, which probably match them up by position. Filtering would shift those positions. Instead, with the flag set, every candidate is marked locked while the list stays whole. The picker already knows how to draw a locked config.

Marking the candidates is not enough to guarantee nothing gets chosen, because the picker's own handling of locked entries still has to be checked. So PrepareToChooseSkill also refuses to open while the panel was last set up with the flag. That looks just like the existing "no choices" case: neither callback fires.

That needs the mode to live on the panel, so SetupHeroData stores its argument in a private field as its first step. UpdateHeroData passes that field back in, and its summary now says so. A panel that was never set up refreshes with false, as it does today.

SetupHeroData is already long and mixes four jobs: fixed skills, variant pickers, traits and lore. Threading the flag through the nested fixed-skill loop and the variant lambda makes it worse. While I am in there I split those four blocks into private methods: SetupFixedSkills, SetupSkillVariants, SetupTraits and SetupLore. Each takes only what it reads, and each keeps its original code and comments. The skillIndex counter moves into the fixed-skill method, the only place that uses it. The repeated `activeSkills.Contains` becomes one local in that loop. None of this changes order or results for the unflagged path.

For the variant example, take a hero with two usable skills. Pickers 0 and 1 get SetSelectedSkill as before. Pickers 2 and 3 get the tier 2 and tier 3 candidates. Today each candidate's locked value is whatever the roster manager reports. With the flag set, every one of them is true, and `PrepareToChooseSkill(2, …)` returns without showing the picker. It still indexes skillVariants first, so a bad index or a call before Init fails exactly as it does today.

There is one edge case I accept. The lock methods only touch triggers when asked to disable them. A panel drawn once with the flag and later with it cleared would therefore leave its empty slots unresponsive. Always setting the trigger would instead switch on prefab triggers that are disabled today in the unflagged path. Each screen uses one mode per panel, and UpdateHeroData now keeps that mode, so this does not arise in practice.

The trait part of the flag covers only empty trait slots, since traits do not track learned state at all. Trait lock overlays are still driven by SetAsEmpty.

A test should pin down several things. With the flag set in fixed mode, the triggers on unlearned and empty slots are disabled and the learned ones enabled. With the flag clear, every usable slot stays enabled as today. In variant mode, all candidate configs from GetSkillConfigs report locked when the flag is set and the roster manager values when it is not. PrepareToChooseSkill fires no callback in flagged mode. UpdateHeroData after a flagged setup stays flagged.

@@ -41,6 +41,11 @@
     /// each setup.
     /// </summary>
     private List<string> heroSkills = new List<string>();
+    /// <summary>
+    /// The disableLockedSkill value of the last SetupHeroData call, reused by UpdateHeroData and
+    /// checked by PrepareToChooseSkill.
+    /// </summary>
+    private bool disableLockedSkills;
 
     void Start()
     {
@@ -100,6 +105,9 @@
         MapHeroBarPortraitComponent portraitComponent,
         bool disableLockedSkill = false)
     {
+        // Remembered so a later refresh and the picker methods follow the same mode.
+        this.disableLockedSkills = disableLockedSkill;
+
         // A unit without a skill progression gets a fresh hero from its definition id. Its level
         // is raised to max so UpdateSkills lists every skill, then set back to 1, and its dummy
         // unit is rebuilt for tooltip data.
@@ -127,8 +135,9 @@
         activeSkills.Add(hero.unitDefinition.defaultSkill);
         activeSkills.AddRange(hero.heroDefinition.skills);
 
-        this.LockAllSkills();
-        this.LockAllTraits();
+        // With disableLockedSkill every slot also stops taking pointer input until it is filled.
+        this.LockAllSkills(disableLockedSkill);
+        this.LockAllTraits(disableLockedSkill);
 
         // Ids with no ability definition become null and are dropped. Non-passive abilities fill
         // skill slots. Passive ones with an icon become traits, capped at the trait slot count.
@@ -136,92 +145,124 @@
         var usableSkills = skillAbilities.Where(ability => ability != null && !ability.AbilityBehavior.HasFlag(AbilityBehavior.PASSIVE)).ToList();
         var traitSkills = skillAbilities.Where(ability => ability != null && ability.AbilityBehavior.HasFlag(AbilityBehavior.PASSIVE) && ability.Icon != null).Take(this.traits.Count).ToList();
 
+        if (this.skillVariantPrefab == null)
+        {
+            this.SetupFixedSkills(heroDefinition, usableSkills, activeSkills, disableLockedSkill);
+        }
+        else
+        {
+            this.SetupSkillVariants(hero, heroDefinition, usableSkills, disableLockedSkill);
+        }
+
+        this.SetupTraits(heroDefinition, traitSkills);
+        this.SetupLore(hero);
+    }
+
+    /// <summary>
+    /// Legacy mode: fills the fixed icon slots in order with the usable skills. With
+    /// disableLockedSkill an unlearned skill keeps its icon, stars and tooltip content but stops
+    /// reacting to the pointer.
+    /// </summary>
+    private void SetupFixedSkills(Hero heroDefinition, List<Ability> usableSkills, List<string> activeSkills, bool disableLockedSkill)
+    {
+        // Extra usable skills beyond the slot count are not shown.
+        usableSkills = usableSkills.Take(skills.Count).ToList();
         int skillIndex = 0;
-
-        if (this.skillVariantPrefab == null)
-        {
-            // Extra usable skills beyond the slot count are not shown.
-            usableSkills = usableSkills.Take(skills.Count).ToList();
-            foreach (var skill in usableSkills)
-            {
-                Sprite skillIcon = DataHelper.LoadSkillIcon(skill.Icon);
-                this.AddSkill(skillIndex, skillIcon, false);
-
-                var poiner = heroDefinition.dummyUnit.skills[skill.abilityId];
-                var skillTooltipData = LocalizationHelper.SkillTooltipInfo(poiner);
-                var skillName = skillTooltipData.name;
-                var skillDescription = skillTooltipData.description;
-
-                skills[skillIndex].SetupCost(poiner.APCost);
-                skills[skillIndex].CreateAndSetupTooltip();
-                // The cooldown line is localized with the skill pointer as its argument and passed
-                // to the tooltip as extra data without a sprite.
-                var cooldownData = new Tuple<Sprite, string>(null, LocalizationManager.instance.LocalizeString("skill_COOLDOWN", poiner));
-                skills[skillIndex].tooltip.SetupTooltipContent(skillName, skillDescription, extraData: cooldownData);
-
-
-                // A learned skill hides its star marker and is shown in full colour; an unlearned
-                // one keeps the stars and grayscale from LockAllSkills.
-                if (activeSkills.Contains(skill.abilityId))
+        foreach (var skill in usableSkills)
+        {
+            Sprite skillIcon = DataHelper.LoadSkillIcon(skill.Icon);
+            this.AddSkill(skillIndex, skillIcon, false);
+
+            var poiner = heroDefinition.dummyUnit.skills[skill.abilityId];
+            var skillTooltipData = LocalizationHelper.SkillTooltipInfo(poiner);
+            var skillName = skillTooltipData.name;
+            var skillDescription = skillTooltipData.description;
+
+            skills[skillIndex].SetupCost(poiner.APCost);
+            skills[skillIndex].CreateAndSetupTooltip();
+            // The cooldown line is localized with the skill pointer as its argument and passed
+            // to the tooltip as extra data without a sprite.
+            var cooldownData = new Tuple<Sprite, string>(null, LocalizationManager.instance.LocalizeString("skill_COOLDOWN", poiner));
+            skills[skillIndex].tooltip.SetupTooltipContent(skillName, skillDescription, extraData: cooldownData);
+
+            var learned = activeSkills.Contains(skill.abilityId);
+
+            // A learned skill hides its star marker and is shown in full colour; an unlearned
+            // one keeps the stars and grayscale from LockAllSkills.
+            if (learned)
+            {
+                skills[skillIndex].SetStars(-1);
+            }
+
+            skills[skillIndex].SetGrayscale(!learned);
+
+            // AddSkill has just re-enabled the slot's input, so an unlearned skill is switched
+            // off again here when locked skills are disabled.
+            if (!learned && disableLockedSkill)
+            {
+                SetSlotInput(skills[skillIndex], false);
+            }
+
+            skillIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Variant mode: each picker shows a learned skill or offers the candidates of its tier. With
+    /// disableLockedSkill every offered candidate is marked locked; the list itself stays whole so
+    /// candidate positions keep matching the roster manager's variant indices.
+    /// </summary>
+    private void SetupSkillVariants(Hero hero, Hero heroDefinition, List<Ability> usableSkills, bool disableLockedSkill)
+    {
+        // Maps picker slot to skill-progression tier: slots 0 and 1 both use tier 1, slots 2
+        // and 3 use tiers 2 and 3.
+        int[] skillsVariantsIdOrder = new[] { 1, 1, 2, 3 };
+
+        for (int i = 0; i < skillVariants.Count; i++)
+        {
+            var skillVariant = skillVariants[i];
+
+            // Slot i shows the hero's i-th usable skill when it has one. Otherwise it lists
+            // every tier candidate, each with the lock state the roster manager reports for
+            // this slot and candidate index. With two usable skills, slots 0 and 1 show them
+            // and slots 2 and 3 offer the tier 2 and tier 3 choices.
+            Ability chosenAbility = usableSkills.Count > i ? usableSkills[i] : null;
+            if (chosenAbility != null)
+            {
+                var chosenSkillPointer = heroDefinition.dummyUnit.skills[chosenAbility.abilityId];
+                skillVariant.SetSelectedSkill(new UIHeroManageSkillVariant.SkillConfig
                 {
-                    skills[skillIndex].SetStars(-1);
-                }
-
-                skills[skillIndex].SetGrayscale(!activeSkills.Contains(skill.abilityId));
-                skillIndex++;
-            }
-        }
-        else
-        {
-            // Maps picker slot to skill-progression tier: slots 0 and 1 both use tier 1, slots 2
-            // and 3 use tiers 2 and 3.
-            int[] skillsVariantsIdOrder = new[] { 1, 1, 2, 3 };
-
-            for (int i = 0; i < skillVariants.Count; i++)
-            {
-                var skillVariant = skillVariants[i];
-
-
-                // Slot i shows the hero's i-th usable skill when it has one. Otherwise it lists
-                // every tier candidate, each with the lock state the roster manager reports for
-                // this slot and candidate index. With two usable skills, slots 0 and 1 show them
-                // and slots 2 and 3 offer the tier 2 and tier 3 choices.
-                Ability chosenAbility = usableSkills.Count > i ? usableSkills[i] : null;
-                if (chosenAbility != null)
-                {
-                    var chosenSkillPointer = heroDefinition.dummyUnit.skills[chosenAbility.abilityId];
-                    skillVariant.SetSelectedSkill(new UIHeroManageSkillVariant.SkillConfig
+                    skillPointer = chosenSkillPointer
+                });
+            }
+            else
+            {
+                var allVariantSkills = hero.unitDefinition.skillProgression[skillsVariantsIdOrder[i]]
+                    .Select((s, variantIndex) =>
                     {
-                        skillPointer = chosenSkillPointer
-                    });
-                }
-                else
-                {
-                    var allVariantSkills = hero.unitDefinition.skillProgression[skillsVariantsIdOrder[i]]
-                        .Select((s, variantIndex) =>
+                        var skill = AbilitiesDefinitions.instance.abilities.GetValueOrDefault(s);
+
+                        var pointer = new SkillActivityPointer(
+                            skill.abilityId, null,
+                            new AbilityInstance(skill, hero.dummyUnit));
+
+                        var locked = MetagameManager.instance.Player.HeroRosterManager.IsSkillVariantLockedInRun(
+                            hero.unitDefinition.uniqueId, i, variantIndex);
+
+                        return new UIHeroManageSkillVariant.SkillConfig
                         {
-                            var skill = AbilitiesDefinitions.instance.abilities.GetValueOrDefault(s);
-
-                            var pointer = new SkillActivityPointer(
-                                skill.abilityId, null, 
-                                new AbilityInstance(skill, hero.dummyUnit));
-
-                            var locked = MetagameManager.instance.Player.HeroRosterManager.IsSkillVariantLockedInRun(
-                                hero.unitDefinition.uniqueId, i, variantIndex);
-
-                            return new UIHeroManageSkillVariant.SkillConfig
-                            {
-                                skillPointer = pointer,
-                                locked = locked
-                            };
-                        }).ToList();
-
-                    skillVariant.SetupSkills(allVariantSkills);
-                }
-               
-            }
-        }
-
+                            skillPointer = pointer,
+                            locked = locked || disableLockedSkill
+                        };
+                    }).ToList();
+
+                skillVariant.SetupSkills(allVariantSkills);
+            }
+        }
+    }
+
+    private void SetupTraits(Hero heroDefinition, List<Ability> traitSkills)
+    {
         int traitIndex = 0;
         foreach (var trait in traitSkills)
         {
@@ -246,7 +287,10 @@
 
             traitIndex++;
         }
-
+    }
+
+    private void SetupLore(Hero hero)
+    {
         // The lore panel is optional and found by name anywhere below this transform; its first
         // text child gets the unit's lore key.
         var heroLorePanel = TransformDeepChildExtension.FindDeepChild(transform, "HeroLorePanel");
@@ -257,11 +301,12 @@
     }
 
     /// <summary>
-    /// Redraws by rerunning the full setup with locked skills left enabled.
+    /// Redraws by rerunning the full setup with the disableLockedSkill value of the last
+    /// SetupHeroData call, or with locked skills left enabled if there was none.
     /// </summary>
     public void UpdateHeroData(Hero hero, MapHeroBarPortraitComponent portraitComponent)
     {
-        this.SetupHeroData(hero, portraitComponent);
+        this.SetupHeroData(hero, portraitComponent, this.disableLockedSkills);
     }
 
     /// <summary>
@@ -279,10 +324,7 @@
                 currentIcon.locked.enabled = false;
             }
             
-            var trigger = currentIcon.GetComponent<EventTrigger>();
-            if (trigger != null) {
-                trigger.enabled = true;
-            }
+            SetSlotInput(currentIcon, true);
         }
     }
 
@@ -301,20 +343,30 @@
                 currentIcon.locked.enabled = false;
             }
 
-            var trigger = currentIcon.GetComponent<EventTrigger>();
-            if (trigger != null)
-            {
-                trigger.enabled = true;
-            }
+            SetSlotInput(currentIcon, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the EventTrigger of a skill or trait slot on or off, if the slot has one.
+    /// </summary>
+    private static void SetSlotInput(Component slot, bool enabled)
+    {
+        var trigger = slot.GetComponent<EventTrigger>();
+        if (trigger != null)
+        {
+            trigger.enabled = enabled;
         }
     }
 
     /// <summary>
     /// Does nothing in variant mode, where there are no fixed skill slots to lock. Otherwise it
     /// needs at least four slots, which Init ensures, and puts back the one to three stars on slots
-    /// 1 to 3 that a previously shown hero may have cleared.
-    /// </summary>
-    public void LockAllSkills()
+    /// 1 to 3 that a previously shown hero may have cleared. With disableInput every slot's
+    /// EventTrigger is also switched off until AddSkill fills the slot; without it the triggers
+    /// are left as they are.
+    /// </summary>
+    public void LockAllSkills(bool disableInput = false)
     {
         if (this.skillVariantPrefab != null) return;
         foreach (var skill in skills)
@@ -323,28 +375,43 @@
             skill.locked.enabled = true;
             skill.SetGrayscale(true);
             skill.SetLockedImage(true);
+            if (disableInput)
+            {
+                SetSlotInput(skill, false);
+            }
         }
         this.skills[1].SetStars(1);
         this.skills[2].SetStars(2);
         this.skills[3].SetStars(3);
     }
 
-    public void LockAllTraits()
+    /// <summary>
+    /// With disableInput every trait slot's EventTrigger is also switched off until AddTrait
+    /// fills the slot; without it the triggers are left as they are.
+    /// </summary>
+    public void LockAllTraits(bool disableInput = false)
     {
         foreach (var trait in traits)
         {
             trait.SetAsEmpty(true);
-        }
-    }
-
-    /// <summary>
-    /// Opens picker skillNumber only if it has choices; otherwise neither callback ever fires. Both
-    /// handlers clear themselves on first use, so a pick or a close reports once, and a pick does
-    /// not also report a cancel.
+            if (disableInput)
+            {
+                SetSlotInput(trait, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens picker skillNumber only if it has choices and the panel was last set up without
+    /// disableLockedSkill; otherwise neither callback ever fires. Both handlers clear themselves on
+    /// first use, so a pick or a close reports once, and a pick does not also report a cancel.
     /// </summary>
     public void PrepareToChooseSkill(int skillNumber, Action<UIHeroManageSkillVariant.SkillConfig> skillChoice, Action choiceCanceled)
     {
         var variant = this.skillVariants[skillNumber];
+
+        // A panel set up with disableLockedSkill is a read-only view, so no picker opens.
+        if (this.disableLockedSkills) return;
 
         if(variant.HasChoices)
         {
